The light properties section forgets which groups the user has collapsed. Whenever the section is disposed it asks its page to rebuild itself, and every titled group in the new section opens expanded again. Anyone who collapses a group they rarely use has to collapse it again after each rebuild. The open or closed state of each titled group should carry over into rebuilt sections for the rest of the session. There should also be a way to return all groups to their default state.

Today AddHeader creates a new Expander for each header. It attaches Expanded and Collapsed handlers that only call UpdateHeight, and it sets IsExpanded from a local list, headersFalseByDefault. That list is built empty on every call, so IsExpanded is always true. Nothing the user does to an expander outlives the section object. Dispose calls page.RemakeSection() unless PageDisposing is set, so sections are rebuilt routinely, and each rebuild opens every header again.

Here is an example. The user collapses a header titled "Shadows", and the section is then disposed and rebuilt. With the present lines, AddHeader("Shadows") computes !headersFalseByDefault.Contains("Shadows"), which is true, so the group reopens. With the new lines, a static dictionary already holds "Shadows" mapped to false, so the new expander starts collapsed. A header the user has never touched, such as "Intensity", has no entry and still opens expanded through the existing default rule.

The state can't live on the section instance, because the instance is thrown away on every rebuild. It could live on the page, but that would need changes in LightPropsPage, and the page is probably rebuilt as well when the panel changes. A static dictionary on the section class is the smallest home that lasts as long as the session. The section already owns the expanders and the header text it keys them by, so no other file has to change. The caption is always "Light", so there is no second kind of section whose headers could collide. The dictionary is keyed only by header text, and all lights therefore share one layout. I think that is what a user expects from a properties panel: collapsing a group on one light should keep it collapsed when another light is selected.

To record the state I extend the lambdas in AddHeader that already call UpdateHeight. Expanded stores true for the header text and Collapsed stores false. I keep the original order, handlers attached first and IsExpanded assigned afterwards. This keeps the current behaviour where assigning IsExpanded may already run UpdateHeight. If the Expander raises its events when IsExpanded is set from code, the handler only records the value that was just applied. That is harmless, although it means a header can gain an entry without a user click. I keep headersFalseByDefault as the fallback so the default rule stays in one place and can still be filled in later.

The untitled expander created in the constructor is left alone. It has no header text, and it is not meant to be toggled. Keying it by the empty string would only add an entry that means nothing.

For the reset, I add a public static method that clears the dictionary. After it runs, the next section that is built opens its headers through the default rule again. It is static because the state is static and a caller may want to reset it with no section in hand. Existing callers of AddHeader, AddInputUI, FindAttrUI and the rest see no change in signature or results. The only difference anyone notices is the initial IsExpanded of headers the user has already toggled. UpdateHeight still runs on every expand and collapse, just as it does now.

The file's opening comment describes how the section behaves. I extend it to say that titled expanders remember their state by header text, and I rewrite the comment inside AddHeader, which now claims every header starts expanded.

A test should check several things. A fresh session builds every header expanded. Collapsing one header and building a new section gives that header IsExpanded false and leaves the others true. Expanding it again and rebuilding gives true. After the reset, a collapsed header comes back expanded. The untitled expander's state should stay unaffected throughout.

@@ -5,7 +5,9 @@
  * AddSeparator. Rows always go into the most recently added expander and are also kept in two
  * dictionaries for later lookup until the section is disposed. Height is recomputed whenever an
  * expander expands or collapses, and disposal asks the owning LightPropsPage to rebuild its
- * section unless the page itself is being torn down.
+ * section unless the page itself is being torn down. Whether each titled expander is open is
+ * remembered by its header text for the rest of the session, so a rebuilt section reopens its
+ * groups the way the user left them.
  */
 using bella;
 using Eto.Drawing;
@@ -27,6 +29,9 @@
             public Dictionary<string, AttrUI> AttrUIs;
             public Dictionary<string, ControlRow> Ctrls;
             bool _disposed;
+            // Open or closed state of titled expanders, keyed by header text. It is static so that
+            // it survives the rebuild that follows every disposal, and it is shared by all lights.
+            static readonly Dictionary<string, bool> s_expanderStates = new Dictionary<string, bool>();
 
             public override LocalizeStringPair Caption { get { return new LocalizeStringPair(_caption, _caption); } }
             public IObjPropsPage Page { get; private set; }
@@ -34,12 +39,16 @@
 
             public void AddHeader(string text)
             {
-                // The list is empty, so every header's expander starts expanded.
+                // A header the user has toggled before reopens in that state. Otherwise the list
+                // decides, and since it is empty such a header starts expanded.
                 var headersFalseByDefault = new List<string>();
                 _currentExpander = new Expander(text);
-                _currentExpander.Expanded += (s, e) => { UpdateHeight(); };
-                _currentExpander.Collapsed += (s, e) => { UpdateHeight(); };
-                _currentExpander.IsExpanded = !headersFalseByDefault.Contains(text);
+                _currentExpander.Expanded += (s, e) => { s_expanderStates[text] = true; UpdateHeight(); };
+                _currentExpander.Collapsed += (s, e) => { s_expanderStates[text] = false; UpdateHeight(); };
+                bool expanded;
+                if (!s_expanderStates.TryGetValue(text, out expanded))
+                    expanded = !headersFalseByDefault.Contains(text);
+                _currentExpander.IsExpanded = expanded;
                 _outerTable.Rows.Add(_currentExpander);
                 _expanders.Add(_currentExpander);
             }
@@ -78,6 +87,14 @@
             public void AddFinalStretch()
             {
                 _outerTable.Rows.Add(new Label());
+            }
+            /// <summary>
+            /// Forgets every remembered expander state, so sections built afterwards open their
+            /// headers with the default state again.
+            /// </summary>
+            public static void ResetExpanderStates()
+            {
+                s_expanderStates.Clear();
             }
 
             public LightPropsSection(IObjPropsPage page, Action<LightPropsSection> func)
